When the connection drops briefly, three requests are refused and then forgotten: the coin refresh on returning to the app, the return to the player's room, and the room list refresh after a failed join. The session resumes, but the player is left with old balances, outside their room, or looking at a stale list.

Each of these should go out once the session resumes, with the cannot-connect handling still running at the moment of refusal. A leftover must not fire after a new login, an account switch, or a room join that makes it pointless.

The gap starts in `smartCallbackReconnection`. On `CONNECTION_RETRY` it clears `loginNetWork`, and on `CONNECTION_RESUME` it sets the flag again and does nothing more. Any handler that checked that flag before sending was turned away between those two messages, and nothing goes back to it once the flag is good again.

Three of the handlers here that share that shape are the ones at issue. `onResume` wants `get_gold_and_yb_Info`, `smartCallbackHasRoomName` wants either a room join or `reconnect_on_loss`, and the "no room" reply wants `lobby_events`. Each checks `GameStatus.NetWorkStatus()` together with `loginNetWork`, sends if both hold, and otherwise only runs `cannotConnect`. The intention itself is lost at that point.

Take an app that comes back to the foreground during a retry, so `onResume` receives an empty message while `loginNetWork` is false. Today `cannotConnect` runs, `gameNeedCoin` is untouched and no request leaves. `CONNECTION_RESUME` then flips the flag and the balance stays as old as it was. With the new lines the refusal also sets `pendingCoinRefresh`, and the resume message sets `gameNeedCoin` to `ResumeMode` and sends `get_gold_and_yb_Info` once.

The room case matters more. Suppose `smartCallbackHasRoomName` receives "r12" while the flag is down. At present the name is discarded and the player is not taken back to the room. Under the new lines "r12" is kept, and on resume `joinReconnectRoomBool` is set before `smartJoinReconnectRoom("r12")`, in the same order as the direct path uses. If the answer was "NoName", the resume sends `reconnect_on_loss` instead, which is also what the direct path does.

I considered a general list of deferred calls, replayed in order. It would happily hold five coin refreshes if the player switches apps five times during one outage, and it would need rules for duplicates. These three requests are all of the "bring me up to date" kind, where only the latest wish counts, so two flags and one string express that directly and collapse repeats for free.

For the room I keep a string rather than a flag, because the answer itself decides what is sent. An empty name is a legitimate answer meaning there is no room, so empty cannot also mean that nothing is waiting. Null takes that role, and the replay tests for null only. Asking the server for the room name afresh would be the alternative, but it costs another round trip and depends on which callback answers it, whereas the answer in hand is only as old as the outage.

The sending code moves into small private methods used by both the direct path and the replay. That way the mode assignment before the coin request, and the flag assignment before the room join, cannot drift apart between the two. Each method clears its own mark as it sends, so a request that succeeds directly also settles an older refusal of the same kind. It also folds the two identical coin branches of `onResume` into one call. The null check I drop in the second branch repeats the one that already encloses it.

The replay checks the network condition once at the top. If the resume message arrives while the device check still says no, it returns and the marks survive for the next resume. Without that check the replay would walk into the refusal branches and run `cannotConnect` in the middle of good news. `loginNetWork` has to be set before the replay is called, otherwise the condition would always fail, so the order inside that case is deliberate.

Leftovers are the main risk. A full login starts a new session, and its sequence goes on to ask for coins and the lobby list by itself, so a successful login drops everything that is waiting. The same applies when `onResume` brings a different user name: a refresh or a room kept for the previous name has no business being sent later, so the marks are cleared before the name and token are replaced.

There is a subtler leftover. The device check can fail for a moment without the networking layer ever noticing, in which case no resume message follows and the mark stays. A coin refresh sent much later is harmless, but a late room join could pull the player out of a game. For that reason any non-empty room name in `smartCallbackRoomJoin` discards the remembered room, and any room other than "lobby" discards the list refresh too. Joining the lobby keeps the list refresh, since the list is what the player sees there.

The order of the replay is coins, list, then room. The room join goes last because it is the one that moves the player, and its confirmation is what clears the other lobby-related mark. The list refresh reads `RoomList`'s `type` at sending time rather than storing it at refusal, so if the player changes the list type during the outage, the request matches what they are now looking at.

Nothing changes on the wire: the request names and arguments are the ones already sent, only at a later moment. The refusal still runs `cannotConnect`, so whatever the player sees there is as before. I still have to check whether that leaves a dialog open after the session resumes; it probably does today as well, and closing it is a separate question. The native side reaches these handlers by object and method name, so no existing handler is renamed.

A test should drive the handlers in sequence and record the requests. `CONNECTION_RETRY`, two empty `onResume` calls and `CONNECTION_RESUME` should give two `cannotConnect` runs and exactly one coin request, and a second `CONNECTION_RESUME` should give none. The same sequence with "r12" should end in one join with `joinReconnectRoomBool` true, and with an empty name in one `reconnect_on_loss`.

The negative cases deserve equal weight. A refusal followed by a successful login and then a resume must produce nothing from the replay. A refused room followed by joining another room must not be joined later, and a refused list refresh must survive joining "lobby" but not a match room. Finally, with both network conditions true from the start, each handler should send at once, and a later resume should send nothing further.

@@ -17,6 +17,14 @@
 
 public class SmartFoxCallBack : MonoBehaviour
 {
+	// Requests that were refused because the network was down. They wait for CONNECTION_RESUME and
+	// are dropped by a new login or a change of account.
+	private bool pendingCoinRefresh = false;
+	private bool pendingLobbyRefresh = false;
+	// The refused answer of smartCallbackHasRoomName. Null means that none is waiting, because an
+	// empty name is a valid answer.
+	private string pendingRoomName = null;
+
 	//与服务器连接
 	public void smartCallbackConnection(string boolString) {
 		// Only the exact string "true" counts as a successful connection; "True", an empty string
@@ -45,6 +53,8 @@
 			break;
 		case "CONNECTION_RESUME":
 			GameFactory.GetInstance ().gamePlayModel.loginNetWork = true;
+			// The flag must be set first, because sendPendingRequests checks it.
+			sendPendingRequests ();
 			break;
 		case "CONNECTION_LOST":
 			GameFactory.GetInstance ().gamePlayModel.loginNetWork = false;
@@ -63,6 +73,8 @@
 			GameFactory.GetInstance ().gamePlayModel.callbackLoginBool = true;
 			GameFactory.GetInstance ().gamePlayModel.loginNetWork = true;
 			GameFactory.GetInstance ().initPlayerModel = false;
+			// A new login asks for coin and lobby data itself, so older refused requests are dropped.
+			clearPendingRequests ();
 			SmartFox.addUserVariable ("token", GameFactory.GetInstance ().playerModel.token);
 
 			SmartFox.smartExtension ("get_configuration_value", string.Empty, string.Empty);
@@ -90,6 +102,12 @@
 		// user's room name, and any other name is acted on only while joinReconnectRoomBool is
 		// set.
 		if (!roomName.Equals (string.Empty)) {
+			// Entering any room makes a remembered room obsolete, and outside the lobby the room
+			// list no longer needs a refresh.
+			pendingRoomName = null;
+			if (!roomName.Equals ("lobby")) {
+				pendingLobbyRefresh = false;
+			}
 			// The names are compared with the enum members' ToString text, so for example the room
 			// must be named exactly "hb_room" to match MatchType.hb_room. roomNumber is stored
 			// after the request is sent.
@@ -301,20 +319,12 @@
 	//判断断线重连时是否已不在房间
 	public void smartCallbackHasRoomName(string roomName) {
 		GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().hideWaitSmartCallBack();
-		// "NoName" or an empty name means there is no room to return to, so reconnect_on_loss is
-		// sent instead. For a real name, joinReconnectRoomBool is set before the join so that
-		// smartCallbackRoomJoin's last branch accepts a room name it otherwise would not
-		// recognise.
-		if(GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork) {
-			if(roomName.Equals("NoName") || roomName.Equals(string.Empty)) {
-				SmartFox.smartExtension("reconnect_on_loss", string.Empty, string.Empty);
-			} else {
-				GameFactory.GetInstance().gamePlayModel.joinReconnectRoomBool = true;
-				SmartFox.smartJoinReconnectRoom(roomName);
-			}
-		} else {
-			// If the device network or loginNetWork is down, no request is sent and cannotConnect
-			// runs.
+		if(canSendRequest()) {
+			returnToRoom(roomName);
+		} else {
+			// If the device network or loginNetWork is down, no request is sent yet: the answer is
+			// kept for CONNECTION_RESUME and cannotConnect runs.
+			pendingRoomName = roomName;
 			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
 		}
 	}
@@ -423,12 +433,70 @@
 		// the wait.
 		if(message.Equals("0")) {
 			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.noRoom);
-			if(GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork) {
-				SmartFox.smartExtension("lobby_events", "lobby_type", GameFactory.GetInstance().homePageUI.transform.Find("Room").GetComponent<RoomList>().type);
-			} else {
-				GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
-			}
-		}
+			requestLobbyRefresh();
+		}
+	}
+
+	private bool canSendRequest() {
+		return GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork;
+	}
+
+	private void requestCoinRefresh() {
+		if(canSendRequest()) {
+			pendingCoinRefresh = false;
+			GameFactory.GetInstance().gamePlayModel.gameNeedCoin = GameNeedCoin.ResumeMode;
+			SmartFox.smartExtension("get_gold_and_yb_Info", string.Empty, string.Empty);
+		} else {
+			pendingCoinRefresh = true;
+			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
+		}
+	}
+
+	private void requestLobbyRefresh() {
+		if(canSendRequest()) {
+			pendingLobbyRefresh = false;
+			SmartFox.smartExtension("lobby_events", "lobby_type", GameFactory.GetInstance().homePageUI.transform.Find("Room").GetComponent<RoomList>().type);
+		} else {
+			pendingLobbyRefresh = true;
+			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
+		}
+	}
+
+	private void returnToRoom(string roomName) {
+		pendingRoomName = null;
+		// "NoName" or an empty name means there is no room to return to, so reconnect_on_loss is
+		// sent instead. For a real name, joinReconnectRoomBool is set before the join so that
+		// smartCallbackRoomJoin's last branch accepts a room name it otherwise would not
+		// recognise.
+		if(roomName.Equals("NoName") || roomName.Equals(string.Empty)) {
+			SmartFox.smartExtension("reconnect_on_loss", string.Empty, string.Empty);
+		} else {
+			GameFactory.GetInstance().gamePlayModel.joinReconnectRoomBool = true;
+			SmartFox.smartJoinReconnectRoom(roomName);
+		}
+	}
+
+	private void sendPendingRequests() {
+		// If the device network is still down, everything stays pending for the next resume.
+		if(!canSendRequest()) {
+			return;
+		}
+		if(pendingCoinRefresh) {
+			requestCoinRefresh();
+		}
+		if(pendingLobbyRefresh) {
+			requestLobbyRefresh();
+		}
+		// The room goes last because joining it moves the player out of the lobby.
+		if(pendingRoomName != null) {
+			returnToRoom(pendingRoomName);
+		}
+	}
+
+	private void clearPendingRequests() {
+		pendingCoinRefresh = false;
+		pendingLobbyRefresh = false;
+		pendingRoomName = null;
 	}
 
 	public void log(string log) {
@@ -444,12 +512,7 @@
 		}
 		if(message.Equals(string.Empty)) {
 			if(GameFactory.GetInstance().gamePlayModel != null) {
-				if(GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork) {
-					GameFactory.GetInstance().gamePlayModel.gameNeedCoin = GameNeedCoin.ResumeMode;
-					SmartFox.smartExtension("get_gold_and_yb_Info", string.Empty, string.Empty);
-				} else {
-					GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
-				}
+				requestCoinRefresh();
 			}
 		} else {
 			if(GameFactory.GetInstance().gamePlayModel != null) {
@@ -459,15 +522,10 @@
 				// "u2@t2@s", the name, token and loginSp are replaced and reLoading is set. A
 				// message without '@' and a different name throws at parts[1].
 				if(GameFactory.GetInstance().playerModel.gameUserName.Equals(parts[0])) {
-					if(GameFactory.GetInstance().gamePlayModel != null) {
-						if(GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork) {
-							GameFactory.GetInstance().gamePlayModel.gameNeedCoin = GameNeedCoin.ResumeMode;
-							SmartFox.smartExtension("get_gold_and_yb_Info", string.Empty, string.Empty);
-						} else {
-							GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
-						}
-					}
+					requestCoinRefresh();
 				} else {
+					// Requests refused for the previous account must not be sent later.
+					clearPendingRequests();
 					GameFactory.GetInstance().playerModel.gameUserName = parts[0];
 					GameFactory.GetInstance().playerModel.token = parts[1];
 					// loginSp is kept unchanged when the third part is missing or empty.
